The input grid in the tyre counter editor looks editable, but anything typed into it is thrown away. Save and Run only read the config controls, so a user who changes ImagesPerTyre in the grid silently keeps the old value. Changing a config control does not update the grid either, so the two can disagree. The outputs grid also accepts edits and new rows that mean nothing. The grid and the controls should stay in step both ways, and invalid grid values should be refused with a clear message. There should be a visible hint when settings have changed but are not yet saved.

Today LoadParas fills DataTableInputs with three Key/Value rows: ImagesPerTyre, JudgeRule and AutoReset. It binds the table to dataGridInputs. The grid keeps its default settings, so the user can type into any cell, including the Key column, and can add or delete rows. UpdataInputs then reads only numericUpDownImagesPerTyre, comboBoxJudgeRule and checkBoxAutoReset. It never reads the grid. The doc comment on btnSave_Click even says the input grid keeps its old rows until LoadParas runs again. So the grid is a second copy of the settings that nothing reads back and nothing keeps up to date.

Take an example. ImagesPerTyre is 8 and the user types 12 into the Value cell of that row. The grid shows 12. Save calls UpdataInputs, which reads the NumericUpDown, which still holds 8. The process keeps 8, Params.Inputs gets 8, and the status line says "参数已保存". The next LoadParas puts 8 back into the grid. The reverse case is also broken. If the user moves the NumericUpDown to 12, the grid still says 8 until something reloads it. The outputs grid has the same default settings, so counter values can be overtyped and blank rows added. None of that has any effect, which only misleads.

I want the input grid to be a real second way of editing the three settings. A valid edit in a Value cell is copied into the matching control. A change in a control is copied into the matching grid row. Because UpdataInputs already treats the controls as the one source for the process, I keep it that way. The grid only writes into the controls and never into the process directly. Save, Run and Reset then need no new logic for where the values come from.

Validation belongs in dataGridInputs' CellValidating. If it sets e.Cancel, the bad value never commits and the cell stays in edit mode, so the user can fix it. The checks live in one helper, TryParseInput, which takes the row's key and the typed text. The bounds come from the controls themselves. ImagesPerTyre must parse as an int between numericUpDownImagesPerTyre.Minimum and Maximum, which InitializeComponent sets to 1 and 64. JudgeRule must match one of comboBoxJudgeRule.Items, ignoring case. AutoReset must parse with bool.TryParse. Reading the limits from the controls means the grid can never accept a value that setting NumericUpDown.Value would reject. The comment in LoadParas notes that such a value throws ArgumentOutOfRangeException. It also means a JudgeRule string the grid accepts is always one that Enum.Parse in UpdataInputs can handle, because the comment there already requires the combo items to match the enum.

Once an edit has passed, CellEndEdit applies it. The helper returns a normalised value: an int for the count, the combo's own spelling of the rule, and a real bool. That value goes into the control and is written back into the cell. So typing "allok" leaves "AllOK" in the grid and selects AllOK in the combo. Typing " 12 " leaves the int 12 and sets the NumericUpDown to 12. Typing 100 is rejected with "每张轮胎图像数必须是 1 到 64 之间的整数" in lblMsg in LightCoral, and the cell stays open. Typing "maybe" for AutoReset is rejected with "自动重置必须是 True 或 False".

The other direction uses the controls' own change events: ValueChanged, SelectedIndexChanged and CheckedChanged. They call one small method that finds the DataTableInputs row by its Key and sets its Value. Keys are matched by the same strings LoadParas uses for the rows and UpdataInputs uses for Params.Inputs, so no new names come in.

Syncing both ways can loop or fire at the wrong time, so I guard it with one flag, suppressGridSync. When the grid pushes into a control, the flag is set so the control's event does not write back into the row being edited. LoadParas is the other trap. It sets all three controls and rebuilds the tables, which would fire every change handler and show an "unsaved" hint right after a plain reload. I split it into a small override that sets the flag inside try/finally and a private LoadParasCore holding the old body. Then even the ArgumentOutOfRangeException mentioned in its comment cannot leave the flag stuck on. Reindenting the whole body would work too, but the split keeps the old lines untouched and is easier to read. The flag also silences CellValidating and CellEndEdit while the grid rebinds.

A pending edit is the last gap. The Save, Run and Reset buttons sit on a ToolStrip, and clicking a ToolStrip item does not take focus from the grid. A value typed into a cell but not yet committed would be ignored. Save and Run now call dataGridInputs.EndEdit first when the current cell is in edit mode. That runs the same validation. If it returns false, the handler stops, so a rejected value never reaches the process, and lblMsg already shows why. Reset calls LoadParas and rebuilds the rows from the process anyway, so it needs nothing new.

For the unsaved hint, any change from either side writes "参数已修改，点击保存生效" into lblMsg in Khaki. Save already replaces it with "参数已保存" in LightGreen. There is one side effect I have to handle. LoadParas only ever set lblMsg.Text, so a colour from an earlier action stuck around. With the new Khaki and LightCoral messages, a run would print the process's Msg in the leftover colour. LoadParasCore now resets lblMsg.ForeColor to SystemColors.Control next to the text. Reset still ends green, because its handler sets the colour after LoadParas.

The grids also get the matching designer settings. dataGridInputs no longer allows adding or deleting rows, since the three keys are fixed. The Key column is made read-only on the DataTable when its columns are first created, so renaming a key cannot break the lookup. I set DataColumn.ReadOnly rather than a grid column setting because the grid's columns are generated on binding and may not exist when LoadParas first runs. Rows.Add and Rows.Clear still work, because the flag only stops changes to existing rows. dataGridOutputs becomes ReadOnly and cannot add rows, because it only mirrors counters.

The new handlers are wired at the end of InitializeComponent, next to the existing Load handler. That is after the designer has set the NumericUpDown to 8 and checked the CheckBox, so those starting assignments do not trigger the sync. I update the InitializeComponent summary, the Save comment and the file header to describe the sync, because each now states something that is no longer true.

Callers see no change in names. The public constructor, LoadParas and UpdataInputs keep their signatures, and the editor is still the TyreCounterProcessEdit type that dialog code gets as its userControl. Params.Inputs still gets the same three keys with the same value types. One quiet detail remains. CellValidating runs whenever a Value cell loses focus, edited or not. Unedited values are always valid ("8", "AnyNG", "True"), so that costs nothing.

A test should pin down four things. Editing the ImagesPerTyre cell to 12 and saving sets the process's ImagesPerTyre to 12. A value of 0 or 65 is refused and leaves the process unchanged. Case-insensitive rule names come back normalised. Changing the combo updates the JudgeRule row. And after LoadParas the status text is the process's Msg, not the unsaved hint.

@@ -4,7 +4,9 @@
  * key/value grids. LoadParas copies state from the process into the controls. UpdataInputs copies
  * the control values back into the process and into Subject.Params.Inputs. The Run, Save and Reset
  * buttons use these in a set order: they push inputs first, then act on the process, then reload
- * the screen.
+ * the screen. The input grid is a second editor for the same settings: a valid value typed into
+ * its Value column is copied into the matching control, and a change in a control is copied into
+ * the matching grid row, so both always show the same unsaved settings.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         /// </summary>
         private System.Data.DataTable DataTableInputs = new System.Data.DataTable();
         private System.Data.DataTable DataTableOutputs = new System.Data.DataTable();
+        /// <summary>
+        /// Set while the controls and the input grid are filled from code, so their change events
+        /// do not echo back into each other or count as an unsaved edit.
+        /// </summary>
+        private bool suppressGridSync;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -79,9 +86,23 @@
         /// <summary>
         /// Nothing happens unless Subject is a TyreCounterProcess. The Key/Value columns are added
         /// only on the first call, and rows are cleared before being re-added, so repeated calls
-        /// never duplicate rows or columns.
+        /// never duplicate rows or columns. Grid and control sync is switched off while loading, so
+        /// a reload never shows up as an unsaved edit.
         /// </summary>
         public override void LoadParas()
+        {
+            suppressGridSync = true;
+            try
+            {
+                LoadParasCore();
+            }
+            finally
+            {
+                suppressGridSync = false;
+            }
+        }
+
+        private void LoadParasCore()
         {
             if (Subject is TyreCounterProcess tyreCounter)
             {
@@ -100,6 +121,8 @@
                 {
                     DataTableInputs.Columns.Add("Key", typeof(string));
                     DataTableInputs.Columns.Add("Value", typeof(object));
+                    // The keys are fixed; only the Value column may be edited.
+                    DataTableInputs.Columns["Key"].ReadOnly = true;
                 }
                 DataTableInputs.Rows.Clear();
 
@@ -142,6 +165,7 @@
                 lblResult.Text = "结果: " + (tyreCounter.Result ? "OK" : "NG");
                 lblResult.ForeColor = tyreCounter.Result ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightCoral;
                 lblMsg.Text = tyreCounter.Msg;
+                lblMsg.ForeColor = System.Drawing.SystemColors.Control;
             }
         }
 
@@ -185,11 +209,177 @@
         }
 
         /// <summary>
-        /// Save only pushes values into the process and does not reload the grids. The input grid
-        /// keeps its old rows until LoadParas runs again.
+        /// Checks a value typed into the Value column of the input grid against the row's key.
+        /// The bounds and rule names come from the config controls, so the grid accepts exactly
+        /// what those controls can show. On success value holds the normalised value.
+        /// </summary>
+        private bool TryParseInput(string key, string text, out object value, out string error)
+        {
+            value = null;
+            error = null;
+            text = text?.Trim() ?? "";
+            switch (key)
+            {
+                case "ImagesPerTyre":
+                    if (int.TryParse(text, out int images)
+                        && images >= numericUpDownImagesPerTyre.Minimum
+                        && images <= numericUpDownImagesPerTyre.Maximum)
+                    {
+                        value = images;
+                        return true;
+                    }
+                    error = $"每张轮胎图像数必须是 {numericUpDownImagesPerTyre.Minimum} 到 {numericUpDownImagesPerTyre.Maximum} 之间的整数";
+                    return false;
+                case "JudgeRule":
+                    var names = new System.Collections.Generic.List<string>();
+                    foreach (var item in comboBoxJudgeRule.Items)
+                    {
+                        string name = item.ToString();
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = name;
+                            return true;
+                        }
+                        names.Add(name);
+                    }
+                    error = "判定规则必须是: " + string.Join(", ", names);
+                    return false;
+                case "AutoReset":
+                    if (bool.TryParse(text, out bool autoReset))
+                    {
+                        value = autoReset;
+                        return true;
+                    }
+                    error = "自动重置必须是 True 或 False";
+                    return false;
+                default:
+                    error = "未知参数: " + key;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an invalid value in the Value column and keeps the cell in edit mode, showing
+        /// the reason in the status line.
+        /// </summary>
+        private void dataGridInputs_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (suppressGridSync || e.RowIndex < 0 || dataGridInputs.Columns[e.ColumnIndex].Name != "Value")
+                return;
+            string key = dataGridInputs.Rows[e.RowIndex].Cells["Key"].Value?.ToString();
+            if (!TryParseInput(key, e.FormattedValue?.ToString(), out _, out string error))
+            {
+                e.Cancel = true;
+                lblMsg.Text = error;
+                lblMsg.ForeColor = System.Drawing.Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Copies a committed grid value into the matching config control and writes the
+        /// normalised value back into the cell.
+        /// </summary>
+        private void dataGridInputs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (suppressGridSync || e.RowIndex < 0 || dataGridInputs.Columns[e.ColumnIndex].Name != "Value")
+                return;
+            var row = dataGridInputs.Rows[e.RowIndex];
+            string key = row.Cells["Key"].Value?.ToString();
+            if (!TryParseInput(key, row.Cells["Value"].Value?.ToString(), out object value, out _))
+                return;
+
+            suppressGridSync = true;
+            try
+            {
+                switch (key)
+                {
+                    case "ImagesPerTyre":
+                        numericUpDownImagesPerTyre.Value = (int)value;
+                        break;
+                    case "JudgeRule":
+                        comboBoxJudgeRule.SelectedItem = value;
+                        break;
+                    case "AutoReset":
+                        checkBoxAutoReset.Checked = (bool)value;
+                        break;
+                }
+                row.Cells["Value"].Value = value;
+            }
+            finally
+            {
+                suppressGridSync = false;
+            }
+            MarkInputsEdited();
+        }
+
+        private void numericUpDownImagesPerTyre_ValueChanged(object sender, EventArgs e)
+        {
+            SetInputRowValue("ImagesPerTyre", (int)numericUpDownImagesPerTyre.Value);
+        }
+
+        private void comboBoxJudgeRule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxJudgeRule.SelectedItem != null)
+                SetInputRowValue("JudgeRule", comboBoxJudgeRule.SelectedItem.ToString());
+        }
+
+        private void checkBoxAutoReset_CheckedChanged(object sender, EventArgs e)
+        {
+            SetInputRowValue("AutoReset", checkBoxAutoReset.Checked);
+        }
+
+        /// <summary>
+        /// Mirrors a config control change into the input grid row with the same key.
+        /// </summary>
+        private void SetInputRowValue(string key, object value)
+        {
+            if (suppressGridSync)
+                return;
+            suppressGridSync = true;
+            try
+            {
+                foreach (System.Data.DataRow row in DataTableInputs.Rows)
+                {
+                    if (row["Key"] as string == key)
+                    {
+                        row["Value"] = value;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                suppressGridSync = false;
+            }
+            MarkInputsEdited();
+        }
+
+        private void MarkInputsEdited()
+        {
+            lblMsg.Text = "参数已修改，点击保存生效";
+            lblMsg.ForeColor = System.Drawing.Color.Khaki;
+        }
+
+        /// <summary>
+        /// Toolbar clicks do not take focus from the grid, so a value still being typed is
+        /// committed here. Returns false when that value is rejected.
+        /// </summary>
+        private bool CommitPendingGridEdit()
+        {
+            if (!dataGridInputs.IsCurrentCellInEditMode)
+                return true;
+            return dataGridInputs.EndEdit();
+        }
+
+        /// <summary>
+        /// Save first commits a value still being typed in the input grid and stops if it is
+        /// rejected. It then pushes values into the process and does not reload the grids; the
+        /// input grid already mirrors the config controls.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CommitPendingGridEdit())
+                return;
             UpdataInputs();
             lblMsg.Text = "参数已保存";
             lblMsg.ForeColor = System.Drawing.Color.LightGreen;
@@ -214,6 +404,10 @@
             // Inputs are written before Run so the run uses the current settings. The result and
             // message lines after LoadParas also cover a Subject of another type, for which
             // LoadParas does nothing.
+            // A value still being typed in the input grid is committed first, and a rejected
+            // value stops the run.
+            if (!CommitPendingGridEdit())
+                return;
             UpdataInputs();
             Subject.Run();
             UpdateStatistics();
@@ -236,7 +430,8 @@
         /// <summary>
         /// The left split panel holds the input grid. The right panel holds the config box docked
         /// Top, the statistics box docked Left and the output grid filling the rest. This method
-        /// also wires the three button clicks and the Load event.
+        /// also wires the three button clicks, the Load event and the events that keep the input
+        /// grid and the config controls in sync.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +513,8 @@
             // 
             // dataGridInputs
             // 
+            dataGridInputs.AllowUserToAddRows = false;
+            dataGridInputs.AllowUserToDeleteRows = false;
             dataGridInputs.BackgroundColor = System.Drawing.Color.FromArgb(32, 46, 50);
             dataGridInputs.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridInputs.Dock = DockStyle.Fill;
@@ -617,6 +814,9 @@
             // 
             // dataGridOutputs
             // 
+            dataGridOutputs.AllowUserToAddRows = false;
+            dataGridOutputs.AllowUserToDeleteRows = false;
+            dataGridOutputs.ReadOnly = true;
             dataGridOutputs.BackgroundColor = System.Drawing.Color.FromArgb(32, 46, 50);
             dataGridOutputs.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridOutputs.Dock = DockStyle.Fill;
@@ -712,6 +912,11 @@
             Name = "TyreCounterProcessEdit";
             Size = new System.Drawing.Size(884, 519);
             Load += new EventHandler(TyreCounterProcessEdit_Load);
+            dataGridInputs.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridInputs_CellValidating);
+            dataGridInputs.CellEndEdit += new DataGridViewCellEventHandler(dataGridInputs_CellEndEdit);
+            numericUpDownImagesPerTyre.ValueChanged += new EventHandler(numericUpDownImagesPerTyre_ValueChanged);
+            comboBoxJudgeRule.SelectedIndexChanged += new EventHandler(comboBoxJudgeRule_SelectedIndexChanged);
+            checkBoxAutoReset.CheckedChanged += new EventHandler(checkBoxAutoReset_CheckedChanged);
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)splitContainer1).EndInit();
